The skull box and wood puzzle tests only ever advance the game at the default frame rate, while the chest lid test already runs at 120 frames a second. A script that turns, opens or moves wrongly at a high frame rate would slip past them. Both skull box tests and the wood holder test should hold at 30 and at 120 frames a second, with every existing check kept. The skull box should also be shown to stay shut after only two turns, and to stay shut with its coin off some time after a wrong sequence.

The skull box and wood puzzle tests let time pass through EngineHost.Run with a single argument, the number of seconds. That leaves the frame length to the host's default. The chest test is the only place here that passes a second argument, 1f / 120f, and its comment says this gives four times the default frames, 480 over 4 seconds. So the default is 120 frames over 4 seconds, or 30 a second, and everything these two puzzles do is only ever checked at that one rate.

That matters because both puzzles play out over time. A swipe is followed by 1.2 seconds for the turn to settle, the coin comes on only after a further 1.2 seconds, and the holder has 3 seconds to rise and 8 to sink. Code that advances by a fixed amount per frame looks right at 30 frames a second and moves four times as fast at 120. The chest lids already have a test for this kind of mistake; the skull box and the holder have none.

I want the same scenarios at both rates, not separate high-rate copies. xUnit's Theory with InlineData suits this: each test takes the frame length as a parameter and runs once per value. A copied test would repeat the whole wood box setup and could drift from the first. A loop inside one Fact would build a second scene on top of the first, whereas separate cases each start as a test of their own.

InlineData needs compile-time constants, so I name the two lengths as const floats, DefaultFrame at 1f / 30f and FastFrame at 1f / 120f. The chest test then uses FastFrame in place of its literals. The value is identical, so its 480 and 960 frames and its angle ranges are unaffected, and the file has one definition of a fast frame.

Swipe has to take the frame length too, because its settling run is where most of a turn happens. I make the parameter required. With a default value, a forgotten argument would compile and silently run part of a 120-frame case at 30, which is exactly the gap I am closing.

The touch itself stays as it is: Press, Drag and Release, each followed by one EngineHost.Step. I could spread the 80 pixels over more frames at the higher rate, as a real finger would, but that changes the gesture as well as the rate, and a failure would then have two possible causes. The doc comment on Swipe says that only the settling run follows the chosen length.

Take Swipe(-80) as an example. Today its 1.2 second run is 36 frames. With FastFrame it is 144 frames covering the same time, and with DefaultFrame it is still 36. Over the left, right, left sequence that makes 108 settling frames at the default rate and 432 at the fast one. A turn timed in seconds ends in the same place both ways; one timed in frames does not.

The opening test also only looks at box.open after the third swipe, so a box that opened after the second would pass. I split the swipes and check that the box is still shut after left and right. I leave Solved out of that middle check: it reads a shared profile, and whether that starts fresh for each case is probably so but worth confirming. The wrong-turn test already relies on it, so this adds no new kind of dependence there.

The wrong-turn test has a weaker spot. It asserts that box.coin.enabled is false directly after the third swipe, yet the opening test asserts the very same thing at the very same moment for a box that has opened. The coin part of that check therefore cannot tell the two outcomes apart. I keep the assertion, run another 1.2 seconds, and assert again that the box is not open, not solved and the coin is off. At that point a box that did open would have its coin on.

For the holder, the 3 second rise goes from 90 frames to 360 in the fast case and the 8 second return from 240 to 960. The ranges stay at 0.9 to 1 and 0 to 0.01. Suppose a script added 0.01 per frame with no stop: it would reach 0.9 after 90 frames and pass at the default rate, but reach 3.6 after 360 and fail at the fast one.

There is a limit to what the holder test proves. A script that closes a fixed share of the remaining gap each frame, say 3 percent, is at about 0.94 after 90 frames and practically at 1 after 360, so it satisfies the range at both rates. Catching that would need a comparison of the height partway up, and that demands more than the puzzle promises here, which is arriving and returning. I would rather keep the stated ranges than invent a motion curve the game may not follow.

What the tests should pin down, then, is that the skull box opens on the third correct turn and not the second, that a wrong sequence stays closed even after the lid would have had time to open, and that the holder arrives and returns, all at both rates. The test method names stay, though each of the three now reports two cases. The default-rate cases should behave as today provided the host's default is exactly 1f / 30f, which the chest comment implies and which is worth confirming when the tests are run.

@@ -12,6 +12,16 @@
 // J21: the skull box turns left, right, left under the player's swipes, then opens and frees its coin.
 public class J21_BoxesTest : HostTest
 {
+	/// <summary>
+	/// Frame length EngineHost.Run uses when none is given: 30 frames a second.
+	/// </summary>
+	const float DefaultFrame = 1f / 30f;
+	/// <summary>
+	/// Frame length at 120 frames a second. A script that moves by a fixed amount per frame goes
+	/// four times as fast here as at DefaultFrame.
+	/// </summary>
+	const float FastFrame = 1f / 120f;
+
 	SkullBox box;
 	/// <summary>
 	/// Screen point of the world origin under the main camera, where the skull box and its
@@ -55,45 +65,61 @@
 	/// OnMouseDrag while it is still pressed, and Release sends OnMouseUp. A Step follows each so
 	/// the scripts see every change of the touch, and the 1.2 s run lets the turn settle before the
 	/// next swipe. A negative dx swipes left.
-	/// </summary>
-	void Swipe(float dx)
+	/// Only the settling run uses the given frame length; the touch is the same three steps at any
+	/// rate. The length has no default, so that no swipe falls back to another rate unnoticed.
+	/// </summary>
+	void Swipe(float dx, float frame)
 	{
 		EngineHost.Press(at); EngineHost.Step();
 		EngineHost.Drag(at + new Vector2(dx, 0)); EngineHost.Step();
 		EngineHost.Release(at + new Vector2(dx, 0)); EngineHost.Step();
-		EngineHost.Run(1.2f);
+		EngineHost.Run(1.2f, frame);
 	}
 
 	static bool Solved => Singleton<ProfileManager>.Instance.userProfile.SolvedPuzzleIdList.Contains(121);
 
-	[Fact]
-	public void SkullBoxOpensAfterLeftRightLeft()
+	[Theory]
+	[InlineData(DefaultFrame)]
+	[InlineData(FastFrame)]
+	public void SkullBoxOpensAfterLeftRightLeft(float frame)
 	{
 		BuildScene();
 		// Left, right, left: -80, +80, -80 pixels.
-		Swipe(-80); Swipe(80); Swipe(-80);
+		Swipe(-80, frame); Swipe(80, frame);
+		// The first two turns alone leave it shut.
+		Assert.False(box.open);
+		Swipe(-80, frame);
 		Assert.True(box.open);
 		Assert.True(Solved);
 		Assert.False(box.coin.enabled);	// only once the lid has opened
-		EngineHost.Run(1.2f);
+		EngineHost.Run(1.2f, frame);
 		Assert.True(box.coin.enabled);
 		Assert.False(box.self.enabled);
 	}
 
-	[Fact]
-	public void WrongTurnsDoNotOpenTheSkullBox()
+	[Theory]
+	[InlineData(DefaultFrame)]
+	[InlineData(FastFrame)]
+	public void WrongTurnsDoNotOpenTheSkullBox(float frame)
 	{
 		BuildScene();
 		// Left, left, right is not the sequence; both turn flags being set shows each direction
 		// was still taken.
-		Swipe(-80); Swipe(-80); Swipe(80);
+		Swipe(-80, frame); Swipe(-80, frame); Swipe(80, frame);
 		Assert.True(box.aclock && box.clock);
 		Assert.False(box.bOpen || box.open || Solved || box.coin.enabled);
+		// An opened box turns its coin on only after another 1.2 s, so the coin is looked at again
+		// once that time has passed.
+		EngineHost.Run(1.2f, frame);
+		Assert.False(box.open || Solved || box.coin.enabled);
 	}
 
 	// The wood puzzle box rises to ylim in its view; out of it, its holder sinks back to where it stood.
-	[Fact]
-	public void WoodPuzzleHolderRisesInItsViewAndReturns()
+	// Both hold at either frame rate.
+	[Theory]
+	[InlineData(DefaultFrame)]
+	[InlineData(FastFrame)]
+	public void WoodPuzzleHolderRisesInItsViewAndReturns(float frame)
 	{
 		// Static view flag, cleared before and after the test since Reset leaves it.
 		FirstPersonView.wpcam = false;
@@ -116,12 +142,12 @@
 		Assert.True(FirstPersonView.wpcam && !wp.col.enabled);
 		Assert.Equal(0f, holder.transform.position.y, 3);
 		wp.woodpuzzlecamera.SetActive(true);
-		// Three seconds bring the holder within 0.1 of ylim.
-		EngineHost.Run(3f);
+		// Three seconds bring the holder within 0.1 of ylim and never past it, in 90 frames or 360.
+		EngineHost.Run(3f, frame);
 		Assert.InRange(holder.transform.position.y, 0.9f, 1f);
 		wp.woodpuzzlecamera.SetActive(false);
-		// Eight seconds bring it back within 0.01 of its start.
-		EngineHost.Run(8f);
+		// Eight seconds bring it back within 0.01 of its start, in 240 frames or 960.
+		EngineHost.Run(8f, frame);
 		Assert.InRange(holder.transform.position.y, 0f, 0.01f);
 		FirstPersonView.wpcam = false;
 	}
@@ -175,8 +201,8 @@
 		button.SetActive(true); chest.SetActive(true); opener.gameObject.SetActive(true);
 		EngineHost.Step();
 		EngineHost.Tap(button);
-		// A step of 1/120 s gives four times the default frames: 480 over these 4 s.
-		EngineHost.Run(4f, 1f / 120f);
+		// FastFrame gives four times the default frames: 480 over these 4 s.
+		EngineHost.Run(4f, FastFrame);
 		Assert.InRange(Swing(opener.lid), 100f, 102f);
 		FirstPersonView.chestroamcam = false;
 
@@ -204,8 +230,8 @@
 		EngineHost.Tap(go);
 		Assert.True(c3.usekeypopup.activeSelf);
 		c3.ClickedYes();
-		// 960 frames at 1/120 s.
-		EngineHost.Run(8f, 1f / 120f);
+		// 960 frames of FastFrame.
+		EngineHost.Run(8f, FastFrame);
 		Assert.InRange(Swing(c3.lid), 116f, 117f);
 		FirstPersonView.chest3dcam = false;
 	}
